The upload manager has no limit of its own on how many copies run at once. Every file dropped in starts copying immediately. The only brake is the constructor's call that caps the whole process's thread pool, which also slows every other piece of work in the application.

Concurrent copies should be limited by the manager itself, to six as today. Files beyond that should wait visibly in the list. A waiting file should be cancellable and then show as ready for upload. A repeat click on a file that is already waiting must not start a second copy.

Today UploadFile adds the resolved uploader to Items and, unless the file arrived canceled, immediately awaits CopyAsync into TargetConfiguration.TargetFolder. Repeat does the same for a listed uploader that is not copying. Both hand the uploader to PostCopied from a ContinueWith continuation. Nothing in the manager counts running copies.

The only throttle is in the constructor: ThreadPool.SetMaxThreads(6,12). Its own comment admits that this limits the process-wide pool and affects every other thread-pool user. It also does not really bound uploads. An asynchronous copy holds no worker thread while it waits on I/O, so the cap mostly starves unrelated work rather than queueing files.

I want the bound to belong to the manager. I'll add a SemaphoreSlim with six slots and drop the SetMaxThreads call together with its comment. Six matches the worker count the current call expresses, so the ceiling users live with does not move. Other code in the process gets back the default pool. The semaphore fits because an awaiting waiter costs no thread.

One alternative the code suggests is to keep SetMaxThreads and live with it. That leaves the global side effect, which is the thing to remove. Another is a real work queue with a dedicated consumer loop. That would need a lifetime and a shutdown path the class does not have. A semaphore awaited inside a per-upload async method fits the existing async void entry points without new moving parts.

UploadFile and Repeat will both go through one private CopyQueuedAsync. It reads TargetConfiguration.TargetFolder first, before any await. The folder used is then the one configured when the upload was asked for, not when a slot frees. A missing TargetConfiguration also fails before anything is queued, so no entry is left waiting. The method tries the semaphore with Wait(0). If no slot is free, it sets StatusText to "Waiting for upload" and awaits WaitAsync. Once it holds a slot, it copies. The existing ContinueWith logs a faulted task and calls PostCopied. The slot is released in a finally, after PostCopied has run. Holding the slot through the source-file deletion keeps the bound honest about disk work. Because PostCopied still runs inside the continuation, it keeps running off the UI thread as it does now, and its Dispatcher.Invoke still applies.

Cancellation is the part that needs care. CancelUpload on an uploader only works through that uploader's live token source. A file still waiting for a slot has none yet, so today's CancelUpload and CancelAll would silently ignore it, and it would start copying later. So the manager tracks waiting uploaders in a dictionary guarded by a lock. CancelUpload and CancelAll first try to take the uploader out of that dictionary. If that succeeds, the uploader is parked exactly as UploadFile parks a canceled file: TargetFolder is set from TargetConfiguration and StatusText becomes "Ready for upload". Only if the uploader was not waiting does the old fileExist.CancelUpload() call run. The dictionary is the natural place to decide this, because the uploader itself knows nothing about the manager's queue.

The cancelled waiter is still blocked in WaitAsync. When it gets a slot, it must notice that it no longer owns the request, release the slot and return without copying. A plain set membership check is not enough. A user may cancel a waiting file and click repeat before the old waiter wakes. That puts the same uploader back in the set, and the stale waiter would then copy it while the new request also waits. So each request stores its own ticket object as the dictionary value. On wake, the waiter proceeds only if the entry is still there and still holds its ticket, and then removes it. The stale waiter finds someone else's ticket, leaves the entry alone and returns. The finally hands the slot back.

The same dictionary closes the double-repeat gap. Repeat checks only target.IsCopying, and a waiting uploader is not copying. Today a second click would start a second copy. With the queue, CopyQueuedAsync returns at once if the uploader already has an entry. Repeat keeps its IsCopying check for uploaders that are mid-copy. Repeat now also logs a faulted copy, which it never did before. Its summary, which says it does not log, has to be rewritten to match.

Take eight files dropped in one after another with nothing running. Under the present lines, all eight CopyAsync calls start at once. How many actually progress depends on a thread pool shared with the rest of the application. Under the new lines, the first six take slots and start copying. Files seven and eight show "Waiting for upload". When the first copy finishes and PostCopied has removed it from Items, its slot frees and one of the two waiters starts. SemaphoreSlim does not promise first-in first-out among waiters, so I won't claim file seven always goes before file eight.

Suppose the user cancels file eight while it waits. Today that call reaches an uploader with no token source and does nothing. Under the new lines, file eight is taken out of the queue and immediately reads "Ready for upload". Later its old waiter briefly takes a slot, finds its ticket gone and releases the slot, and no copy happens. The repeat command can then queue it again like any parked file.

Some edge cases remain. There is a short window between a waiter removing its entry and CopyAsync creating the uploader's token source. A cancel in that window misses, as it would for any upload that has not started. A file that arrives canceled through UploadFile never enters the queue, just as it never started copying before. If PostCopied throws, the continuation faults, the await rethrows into the async void caller as before, and the finally still releases the slot, so the bound cannot leak. The manager's own IsCopying flag is untouched and still gates source deletion.

Besides the constructor, the fields and the two entry points, the class header has to change. It says UploadFile starts CopyAsync and that both paths end in PostCopied. Only copies that actually run end there now, so it should describe the queue and the cancel-while-waiting behaviour. The file needs System.Collections.Generic for the dictionary and System.Threading.Tasks for the Task return type. System.Threading stays for SemaphoreSlim.

A test should pin down several things. Seven uploads with a CopyAsync that never completes leave exactly six copying and one with "Waiting for upload". Completing one lets the seventh start. Cancelling a waiting uploader sets "Ready for upload", and it never reaches CopyAsync. Cancel followed by repeat on a waiting uploader copies it exactly once. Two repeats on the same waiting uploader copy it once. And the thread pool's maximum counts are no longer changed by constructing the manager.

@@ -1,13 +1,15 @@
 /*
  * Keeps a bindable list of per-file uploaders and drives each one through a copy into the folder
  * of TargetConfiguration. UploadFile resolves an uploader from the IoC container, adds it to
- * Items, and then either parks it as ready or starts CopyAsync; Repeat restarts an uploader that
- * is already listed. Both copy paths end in PostCopied. When IsCopying is false, PostCopied
- * deletes the source files of a successful copy, and it then removes every successful item from
- * Items. TargetConfiguration must be set before any upload or repeat, because both read its
- * TargetFolder.
+ * Items, and then either parks it as ready or queues it for a copy; Repeat queues an uploader
+ * that is already listed. At most MaxConcurrentUploads copies run at once; the others wait for a
+ * free slot and can be canceled while they wait, which parks them as ready. Every copy that runs
+ * ends in PostCopied. When IsCopying is false, PostCopied deletes the source files of a successful
+ * copy, and it then removes every successful item from Items. TargetConfiguration must be set
+ * before any upload or repeat, because both read its TargetFolder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -17,6 +19,7 @@
 using alviVia.Helpers;
 using System.Windows;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace alviVia.FileProcessing
 {
@@ -24,19 +27,22 @@
     {
         protected static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Upper bound on copies that run at the same time; further uploads wait for a free slot.
+        const int MaxConcurrentUploads = 6;
+
         ObservableCollection<FileUploaderBase> _Items;
         MdsmConfiguration _TargetConfiguration;
         bool _IsCopying;
         private DelegateCommand _RepeatUploadCommand;
+        readonly SemaphoreSlim _UploadSlots = new SemaphoreSlim(MaxConcurrentUploads, MaxConcurrentUploads);
+        // Uploaders waiting for a slot, each with the ticket of the request that queued it.
+        readonly Dictionary<FileUploaderBase, object> _Queued = new Dictionary<FileUploaderBase, object>();
 
         public FileUploadManager()
         {
             // Starts as true, so PostCopied deletes no source files until something sets this to
             // false.
             IsCopying = true;
-            // Limits the process-wide thread pool to 6 worker and 12 I/O completion threads, which
-            // also affects every other thread-pool user in the process.
-            ThreadPool.SetMaxThreads(6,12);
         }
 
         public ObservableCollection<FileUploaderBase> Items
@@ -86,7 +92,47 @@
             }
             else
             {
-                await fileUploader.CopyAsync(TargetConfiguration.TargetFolder)
+                await CopyQueuedAsync(fileUploader);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free upload slot, then copies the uploader and hands it to PostCopied while
+        /// the slot is still held. Returns without copying if the uploader is already waiting, or
+        /// if its request was taken out of the queue while it waited.
+        /// </summary>
+        private async Task CopyQueuedAsync(FileUploaderBase fileUploader)
+        {
+            // Read before the first await, so the folder is the one configured when the upload was
+            // requested, and a missing configuration fails before anything is queued.
+            var targetFolder = TargetConfiguration.TargetFolder;
+            var ticket = new object();
+
+            lock (_Queued)
+            {
+                // Already waiting for a slot; a second request would copy the same file twice.
+                if (_Queued.ContainsKey(fileUploader)) return;
+                _Queued.Add(fileUploader, ticket);
+            }
+
+            if (!_UploadSlots.Wait(0))
+            {
+                fileUploader.StatusText = "Waiting for upload";
+                await _UploadSlots.WaitAsync();
+            }
+
+            try
+            {
+                lock (_Queued)
+                {
+                    object current;
+                    // A canceled request no longer owns the entry; a later Repeat may have added a
+                    // new one with its own ticket, and that request runs the copy instead.
+                    if (!_Queued.TryGetValue(fileUploader, out current) || current != ticket) return;
+                    _Queued.Remove(fileUploader);
+                }
+
+                await fileUploader.CopyAsync(targetFolder)
                     .ContinueWith(task => {
 
                         if (task.IsFaulted)
@@ -97,6 +143,10 @@
                         PostCopied(fileUploader);
 
                     });
+            }
+            finally
+            {
+                _UploadSlots.Release();
             }
         }
         
@@ -162,14 +212,14 @@
         }
 
         /// <summary>
-        /// Unlike UploadFile, this does not log a faulted task before PostCopied.
+        /// Queues the uploader for another copy unless it is copying or already waiting for a
+        /// slot. A faulted copy is logged the same way as in UploadFile.
         /// </summary>
         public async void Repeat(FileUploaderBase target)
         {
             if (!target.IsCopying)
             {
-                await target.CopyAsync(TargetConfiguration.TargetFolder)
-                    .ContinueWith(task => PostCopied(target));
+                await CopyQueuedAsync(target);
             }
         }
 
@@ -179,7 +229,7 @@
             // IFile object for the same path therefore cancels nothing.
             var fileExist = Items.FirstOrDefault(p => p.File == file);
 
-            if (fileExist != null)
+            if (fileExist != null && !RemoveFromQueue(fileExist))
             {
                 fileExist.CancelUpload();
             }
@@ -187,11 +237,31 @@
 
         public void CancelAll()
         {
-            // Signals every listed uploader; those without a live token source ignore it.
+            // Takes waiting uploaders out of the queue and signals every other listed uploader;
+            // those without a live token source ignore it.
             foreach (var fileUploader in Items)
             {
-                fileUploader.CancelUpload();
-            }
+                if (!RemoveFromQueue(fileUploader))
+                {
+                    fileUploader.CancelUpload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an uploader that is waiting for a slot out of the queue and parks it as ready,
+        /// the same way UploadFile lists a canceled file. Returns false if it was not waiting.
+        /// </summary>
+        private bool RemoveFromQueue(FileUploaderBase fileUploader)
+        {
+            lock (_Queued)
+            {
+                if (!_Queued.Remove(fileUploader)) return false;
+            }
+
+            fileUploader.TargetFolder = TargetConfiguration.TargetFolder;
+            fileUploader.StatusText = "Ready for upload";
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
